GetState holds the same steps twice. One copy runs when the cached range no longer covers the requested time, the other when nothing is cached yet. Each copy fetches the media info, chooses between restricted and unrestricted cumulated ranges, and works out the range around the time. A change to how restrictions apply must therefore be made in both, and missing one would make the answer depend on whether an entry was already cached. We want that rule stated once, with the cached ranges, empty-cell handling, locking and results all staying exactly as they are.

GetState answers one question, which range surrounds a given time for a grid object, and it keeps the last answer in States. There are two situations where it has to compute an answer: an entry exists but the time is below ret.Start or above ret.Stop, or the object has no entry and is not an empty cell. In both situations the code calls GetArchiveMediaInfo, tests HasRestrictions, picks one of two GetCumulatedRanges overloads and hands the list to GetRange. Those eleven lines are identical in the two branches, down to the local names.

The repetition matters because the duplicated part carries a real rule, namely that restrictions decide which cumulated ranges count. If someone adjusts that rule in the missing-entry branch only, the first lookup for an object follows the new behaviour, and a later lookup that leaves the cached range follows the old one. The same time could then resolve to different ranges depending on what was cached before it, which would be hard to recognise from the playback side.

What really differs between the branches is the bookkeeping. A stale entry is removed and then added again, while a missing entry is only added. So I pull out just the shared computation into a private method, LookUpRange, which takes the grid object and the time and returns the range. Each branch keeps its own States calls right after it, which leaves the cache policy readable in GetState and the restriction rule readable in one place.

I consider going further and folding the two branches into one, with a single assignment through the dictionary indexer. I decide against it, because the empty-cell check sits only on the path without an entry, and its result is deliberately not cached, as the summary says. Merging the paths means deciding whether that check also applies when an entry is present, and that is a question about behaviour, not about duplication. Extracting the computation avoids it altogether.

Take an object whose cached range runs from 100 to 200, with HasRestrictions false. At time 200 neither comparison holds, so the cached range is kept and no lookup happens, now or afterwards. At time 250 the upper comparison holds; the present lines call GetCumulatedRanges without arguments, pass the list and 250 to GetRange, and replace the entry. With the new lines, LookUpRange receives the same object and 250, makes the same calls in the same order, and GetState replaces the entry with what comes back.

Now take an object with no entry, a camera ID of 5 and HasRestrictions true, asked about time 250. Today the second copy passes Restrictions to GetCumulatedRanges, gives the result and 250 to GetRange, and adds the range. Afterwards the call goes through LookUpRange, which takes the restricted overload for the same reason, and GetState still performs the add. Both examples end up in the same method, which is the point of the change.

Locking and failure need a look as well. The summary states that the agent is queried while the States lock is held, and since LookUpRange is called from exactly the spots where the copied lines stand, that remains true. If the media info call or the range query throws, it still does so before the remove or the add, so an old entry survives just as it does now. The comment on GetState currently explains the restriction filter itself; I move that explanation to the new method and let GetState refer to it, so the two descriptions cannot drift apart.

A test should pin down that both paths agree. With a media info stub that returns different lists for the restricted and unrestricted overloads, I would ask for the same time once with nothing cached and once after an entry that does not cover it, and expect equal ranges, for HasRestrictions both true and false. It should also check that a time equal to the cached stop triggers no new query. GetState would probably have to be reached through a public playback call for this.

@@ -805,9 +805,8 @@
 
 
         /// <summary>
-        /// Returns the cached range while the time stays inside it. Otherwise it rebuilds the range
-        /// from the agent's cumulated ranges, filtered by the grid object's restrictions if it has
-        /// any, and replaces the cache entry. An empty cell (negative camera ID, not an offline
+        /// Returns the cached range while the time stays inside it. Otherwise LookUpRange rebuilds
+        /// it and the result replaces the cache entry. An empty cell (negative camera ID, not an offline
         /// viewer) gets Range.NoRecordingRange, which is not cached. The agent is queried while the
         /// States lock is held.
         /// </summary>
@@ -821,17 +820,7 @@
                     ret = States[gridObject.ID];
                     if (time < ret.Start || time > ret.Stop)
                     {
-                        ArchiveMediaInfo mediaProxy = GetArchiveMediaInfo(gridObject);
-                        List<Range> ranges;
-                        if (gridObject.HasRestrictions == true)
-                        {
-                            ranges = mediaProxy.GetCumulatedRanges(gridObject.Restrictions);
-                        }
-                        else
-                        {
-                            ranges = mediaProxy.GetCumulatedRanges();
-                        }
-                        ret = GetRange(ranges, time);
+                        ret = LookUpRange(gridObject, time);
                         States.Remove(gridObject.ID);
                         States.Add(gridObject.ID, ret);
                     }
@@ -845,23 +834,34 @@
                     }
                     else
                     {
-                        ArchiveMediaInfo mediaProxy = GetArchiveMediaInfo(gridObject);
-                        List<Range> ranges;
-                        if (gridObject.HasRestrictions == true)
-                        {
-                            ranges = mediaProxy.GetCumulatedRanges(gridObject.Restrictions);
-                        }
-                        else
-                        {
-                            ranges = mediaProxy.GetCumulatedRanges();
-                        }
-                        ret = GetRange(ranges, time);
+                        ret = LookUpRange(gridObject, time);
                         States.Add(gridObject.ID, ret);
                     }
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the range around the time in the agent's cumulated ranges, filtered by the grid
+        /// object's restrictions if it has any. It does not touch States; GetState stores the
+        /// result.
+        /// </summary>
+        private Range LookUpRange(ArchiveGridObject gridObject, long time)
+        {
+            ArchiveMediaInfo mediaProxy = GetArchiveMediaInfo(gridObject);
+            List<Range> ranges;
+            if (gridObject.HasRestrictions == true)
+            {
+                ranges = mediaProxy.GetCumulatedRanges(gridObject.Restrictions);
+            }
+            else
+            {
+                ranges = mediaProxy.GetCumulatedRanges();
+            }
+
+            return GetRange(ranges, time);
         }
 
         /// <summary>
